Several facts in the directory tests cover unrelated areas in a single run. One goes from the database administrator through directory users to a guest, another from a connection test through saving to attribute mapping, and a third from directory browsing to a database account. The first failing assert hides everything after it, and the name of the fact does not say which area broke. Each area should pass or fail by itself under a name that says what it covers, with every present check kept. Deletions should also be confirmed in the listings where the item was found.

The trouble is the shape of the facts rather than any single assert. A1 signs in the built-in administrator from the database, goes on to a directory user and his groups, and ends with a guest. A10 tests a connection, saves a service and refuses a second one under the same name, then maps an attribute and deletes everything. A8 browses the directory, imports a group, finds people by role and then works through the life of a database account. An assert that fails throws, so whatever follows it in the same method never runs.

Take a concrete case. Suppose saving the second directory group in A1 returns false. At present the Assert.True inside the foreach throws, and the guest sign-in at the bottom of the method is never tried, although it uses domain "0" and needs nothing from the directory. The report shows one red fact whose name mentions database, directory and guest users alike. With the guest in a fact of his own, the same failure reddens only the directory fact, and the guest still gives his own answer.

I cut where the data stops being shared. The administrator part of A1 uses only the login service, so the saved directory service and the check on the login page's domain list move to the directory fact, where that service id is actually used. The guest part needs a login service and an empty form. Neither one has to save a directory service any more.

I do not cut the directory part of A1 further. The person row for jdoe is inserted once, and both his sign-in and his group roles depend on his id. Two facts would need two rows with the same user name under two services, and whether the sign-in look-up always tells those apart is something I would have to check first. One fact about directory users and the roles their groups give them is still one subject.

A10 falls into three parts: connecting, the life of a saved service, and attribute mapping. Each of the last two saves a service under a fresh name through SaveDirectoryService, so neither waits for the other. The mapping fact still ends by deleting its service once the mapping is gone, because deleting in that order is already checked and should stay checked. The service fact gets its own deletion, without a mapping ever having existed.

A8 also falls into three: browsing with the look-ups beneath it, people found through an imported group's role, and the database account. The last one never touches the directory. The first two each need a saved service, and the group import has no use for the browse results, so the two can safely part.

The connection count needs care. The present assert in A8 compares OpenConnections with a baseline taken before the browse, and it stands after the users-by-role query, so it covers all of that work at once. If I left it in only one of the two new facts, the other would lose its cover. Both therefore take a baseline and compare at the end, still with <= so that connections closed elsewhere in the meantime do no harm. A leak then also points to the half that caused it. The header comment says that two tests count connections; it has to say three.

Two things repeat often enough to deserve a home. The administrators role id is spelled out as a literal wherever it is needed, and the code that imports a directory group is written twice, once in a loop in A1 and once in A8. I give the role a constant, AdminRole, and the import a small helper, ImportGroup, that takes the service id, the group's common name and the role. The helper asserts that the save succeeds, as both places do now.

The helper must build the same model as before. For the name Packagers, both present versions give the distinguished name CN=Packagers,OU=Groups,DC=wfm,DC=local, the user name Packagers, IsGroup 1 and the system company, with one selected role. ImportGroup gives exactly the same values, and only the role differs by call: the freshly made role in the sign-in fact, AdminRole in the users-by-role fact.

The ordered comparison of jdoe's roles keeps its meaning too. If the service returns the packaging role first and the administrators role second, the key r != AdminRole is true for the first and false for the second. False sorts first, so the sequence becomes administrators, then packaging, and matches the expected array. The roles are lowercased beforehand, which makes no difference to AdminRole because it has digits and dashes only.

While each life cycle gets its own fact, its end can be made firmer. Deleting an attribute mapping is judged today only by the returned true; I also look at the grid and expect no row for that service. The service fact checks that the service is in GetDirectoryServices before the deletion and absent afterwards, so the absence means something. The database account is found with the filter "0" but its absence is checked only with "2"; I keep the "2" check and add the same look with "0", the very listing where the account was seen.

I considered leaving the long methods alone and only giving more asserts a message, as the sign-in checks do with ErrorStatus. That would explain the first failure better but would still stop everything behind it. A separate class for each area would isolate them as well, but every one would need the same form, service and connection helpers, which is more movement than the problem calls for.

The fact names change, and anyone who runs these by full name will notice. I keep the A1, A8 and A10 prefixes so that a filter on the prefix still picks up the whole area. New names may also change the order in which the runner takes the facts. The sign-in fact and the users-by-role fact both import Packagers, each under its own service and with a different role, and the check that asmith holds exactly one role depends on the look-up keeping those services apart. It probably does, and the present remark about jdoe allows for A1 having run or not, but I want to run the two in both orders to be sure.

What has to hold afterwards is simple: every assert in the present facts still has its place, each fact saves the directory service it needs itself, and no fact reads a variable that used to come from an earlier area. The strictest proof is to run each fact alone and then the class as a whole, since a hidden dependence on an earlier area would show up only in the single runs.

@@ -3,7 +3,7 @@
  * the services directly through TestHost. Each test that needs a directory service first saves one
  * through the fixture, then uses the id it gets back. The tests write rows straight into the
  * database with Exec to set up people, roles and groups. Sign-in tests build the login form as the
- * web page would post it. Two tests count this machine's open TCP connections to the directory
+ * web page would post it. Three tests count this machine's open TCP connections to the directory
  * before and after, to show the services close what they open.
  */
 using System;
@@ -46,6 +46,31 @@
         /// </summary>
         string SaveDirectoryService() => ldap.SaveDirectoryService(Unique("WFMLDAP"));
 
+        /// <summary>
+        /// The built-in administrators role. The admin account holds it directly; the tests also give
+        /// it to imported groups and to accounts of their own.
+        /// </summary>
+        const string AdminRole = "00000000-0000-0000-0000-000000000002";
+
+        /// <summary>
+        /// Imports a directory group as a group account of the system company that carries one role.
+        /// The group is given by its common name under OU=Groups. The save is checked here, so a
+        /// refused import stops the calling test at once.
+        /// </summary>
+        static void ImportGroup(string dsId, string cn, string role)
+        {
+            var group = new AccountsGroupsEditModel
+            {
+                DistinguishedName = "CN=" + cn + ",OU=Groups,DC=wfm,DC=local",
+                DirectoryServiceID = dsId,
+                UserName = cn,
+                IsGroup = 1,
+                CompanyId = SystemCompanyID
+            };
+            group.SelectedRoles.Add(role);
+            Assert.True(Service(l => l.AccountsGroupsServices).SaveAccountsGroupsSite(group, Admin, AdminID));
+        }
+
         /// <summary>This machine's open connections to the directory (/proc/net/tcp: remote port, state ESTABLISHED).</summary>
         int OpenConnections() => File.ReadLines("/proc/net/tcp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             .Count(f => f[2].EndsWith(":" + ldap.Port.ToString("X4")) && f[3] == "01");
@@ -79,14 +104,9 @@
         }
 
         [Fact]
-        public void A1_LoginService_SignsInDatabaseDirectoryAndGuestUsers()
-        {
-            // The saved service must show up in the login page's domain list, matched without
-            // regard to the case of its id.
-            string dsId = SaveDirectoryService();
+        public void A1_LoginService_SignsInDatabaseAdministrator()
+        {
             ILoginService login = Service(l => l.LoginService);
-            Assert.Contains(login.GetEmptyLogin().Domains, d => d.Value.Equals(dsId, StringComparison.OrdinalIgnoreCase));
-
             // Domain "0" selects database accounts; GetUserType(false, "0") gives the type for a
             // non-guest database sign-in.
             ApplicationUser admin = login.Login("admin", null, "0", login.GetUserType(false, "0"), Form("admin"), WebApp());
@@ -96,13 +116,23 @@
             Assert.Equal((AdminID, "AMS_SYSTEM", true), (admin.PersonID, admin.CompanyName, admin.IsServiceCompany));
             Assert.Equal(SystemCompanyID, Service(l => l.LoginService).GetUserCompanyByID(admin.PersonID), StringComparer.OrdinalIgnoreCase);
             // The admin holds the administrators role directly.
-            Assert.Contains("00000000-0000-0000-0000-000000000002", Service(l => l.LoginService).GetlogOnuserRoles(admin.PersonID).Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            Assert.Contains(AdminRole, Service(l => l.LoginService).GetlogOnuserRoles(admin.PersonID).Cast<string>(), StringComparer.OrdinalIgnoreCase);
             // the permissions of the signed-in user: through his roles, and through the site principal of the forms identity
             Assert.Contains(Service(l => l.LoginService).GetloginUserPermission(admin.PersonID), p => p.Key == (int)WFMEnums.WFM_UI_Permission.Role_Edit && p.Value == "Role_Edit");
             // Same permission check through a forms identity and an explicit role list instead of
             // a person id.
             var identity = new System.Security.Principal.GenericIdentity(admin.PersonID, "Forms");
-            Assert.Contains(Service(l => l.LoginService).GetloginUserPermission(identity, new[] { "00000000-0000-0000-0000-000000000002" }), p => p.Key == (int)WFMEnums.WFM_UI_Permission.TIMEOFF_ADMIN);
+            Assert.Contains(Service(l => l.LoginService).GetloginUserPermission(identity, new[] { AdminRole }), p => p.Key == (int)WFMEnums.WFM_UI_Permission.TIMEOFF_ADMIN);
+        }
+
+        [Fact]
+        public void A1_LoginService_SignsInDirectoryUsersWithTheRolesOfTheirGroups()
+        {
+            // The saved service must show up in the login page's domain list, matched without
+            // regard to the case of its id.
+            string dsId = SaveDirectoryService();
+            ILoginService login = Service(l => l.LoginService);
+            Assert.Contains(login.GetEmptyLogin().Domains, d => d.Value.Equals(dsId, StringComparison.OrdinalIgnoreCase));
 
             // the directory user's password, as posted, binds to the directory
             string jdoe = Guid.NewGuid().ToString();
@@ -123,22 +153,17 @@
             Assert.False(Service(l => l.LoginService).Login("jdoe", null, dsId, EUserType.eutLDAP, Form("not-it"), WebApp()).IsAuthenticated);
             Assert.False(Service(l => l.LoginService).Login("jdoe", null, dsId, EUserType.eutLDAP, Form(""), WebApp()).IsAuthenticated);   // no password: an anonymous bind
             // the directory groups imported with a role each: their members get the roles through the groups' SIDs (tokenGroups, objectSid)
-            string packRole = Guid.NewGuid().ToString(), adminRole = "00000000-0000-0000-0000-000000000002";
+            string packRole = Guid.NewGuid().ToString();
             // A fresh role, so the Packagers group grants something the admin group does not.
             Exec("INSERT INTO ams_roles (RoleID, RoleName, CompanyID) VALUES ('" + packRole + "', '" + Unique("Packaging") + "', '" + SystemCompanyID + "')");
-            // Each directory group is imported as a group account carrying one role.
-            foreach (var (cn, role) in new[] { ("WFM Admins", adminRole), ("Packagers", packRole) })
-            {
-                var group = new AccountsGroupsEditModel { DistinguishedName = "CN=" + cn + ",OU=Groups,DC=wfm,DC=local", DirectoryServiceID = dsId, UserName = cn, IsGroup = 1, CompanyId = SystemCompanyID };
-                group.SelectedRoles.Add(role);
-                Assert.True(Service(l => l.AccountsGroupsServices).SaveAccountsGroupsSite(group, Admin, AdminID));
-            }
+            ImportGroup(dsId, "WFM Admins", AdminRole);
+            ImportGroup(dsId, "Packagers", packRole);
             // Lowercased so the comparison below ignores how the service spells the GUIDs.
             string[] roles = Service(l => l.LoginService).GetlogOnuserRoles(jdoe).Cast<string>().Select(r => r.ToLower()).ToArray();
-            // jdoe belongs to both groups. Ordering by r != adminRole puts the administrators role
+            // jdoe belongs to both groups. Ordering by r != AdminRole puts the administrators role
             // first, because false sorts before true, so the assert does not depend on the order
             // the service returns.
-            Assert.Equal(new[] { adminRole, packRole }, roles.OrderBy(r => r != adminRole));
+            Assert.Equal(new[] { AdminRole, packRole }, roles.OrderBy(r => r != AdminRole));
             // Roles inherited through groups also yield the administrators' Role_Edit permission.
             Assert.Contains(Service(l => l.LoginService).GetloginUserPermission(new System.Security.Principal.GenericIdentity(jdoe, "Forms"), roles), p => p.Key == (int)WFMEnums.WFM_UI_Permission.Role_Edit);
             // asmith has no person row inserted by this test, yet the directory sign-in succeeds.
@@ -149,7 +174,12 @@
             Assert.Equal(packRole, Assert.Single(Service(l => l.LoginService).GetlogOnuserRoles(anna.PersonID).Cast<string>()), StringComparer.OrdinalIgnoreCase);
             // Uses <= so connections closed by other work in the meantime don't fail the check.
             Assert.True(OpenConnections() <= open);   // the sign-ins close the directory connections they open
-
+        }
+
+        [Fact]
+        public void A1_LoginService_SignsInGuestByName()
+        {
+            ILoginService login = Service(l => l.LoginService);
             // a guest signs in by name only, as a database account
             Assert.Equal(EUserType.eutGuest, login.GetUserType(true, "0"));
             // A guest posts an empty form: no password and no hash.
@@ -183,7 +213,7 @@
         }
 
         [Fact]
-        public void A10_DirectoryServices_TestSaveEditAttributesDelete()
+        public void A10_DirectoryServices_TestConnection()
         {
             IActiveDirectoryService svc = Service(l => l.DirectoryService);
             // Binding with a bad password fails, and GetLastError keeps the directory's message.
@@ -191,8 +221,14 @@
             Assert.Contains("Invalid Credentials", svc.GetLastError());
             // A fresh service instance with the fixture password connects.
             Assert.True(Service(l => l.DirectoryService).TestConnection(NewDirectoryService()));
-
-            string dsId = SaveDirectoryService();
+        }
+
+        [Fact]
+        public void A10_DirectoryServices_SaveEditDelete()
+        {
+            string dsId = SaveDirectoryService();
+            // Listed before the deletion, so its absence at the end means something.
+            Assert.Contains(Service(l => l.DirectoryService).GetDirectoryServices(), d => new Guid(d.DirectoryServiceID) == new Guid(dsId));
             DirectoryServiceEdit edit = Service(l => l.DirectoryService).DirectoryServiceEdit(dsId);
             // The saved service reads back with the fixture's port and base DN, can be deleted,
             // and is reported as existing.
@@ -200,6 +236,15 @@
             // A second service under a name already in use is refused.
             Assert.False(Service(l => l.DirectoryService).Save(new DirectoryServiceEdit { DirectoryServiceName = edit.DirectoryServiceName }));   // name taken
 
+            // A service that never had an attribute mapped is deleted and leaves the list.
+            Assert.True(Service(l => l.DirectoryService).Delete(dsId));
+            Assert.DoesNotContain(Service(l => l.DirectoryService).GetDirectoryServices(), d => new Guid(d.DirectoryServiceID) == new Guid(dsId));
+        }
+
+        [Fact]
+        public void A10_DirectoryServices_MapAndDeleteAttribute()
+        {
+            string dsId = SaveDirectoryService();
             // attribute mapping: the names come from the directory's schema
             IDirectoryServiceAttribute attrs = Service(l => l.DirectoryAttributeService);
             Assert.Contains(attrs.FetchDirectoryServiceNames(), d => d.Value.Equals(dsId, StringComparison.OrdinalIgnoreCase));
@@ -214,6 +259,8 @@
             // Ids are compared as Guid values so their case and text form don't matter.
             int attrId = Service(l => l.DirectoryAttributeService).GridDirectoryServiceAtrributes().Single(a => a.DirectoryServiceID == new Guid(dsId)).AttributeID;
             Assert.True(Service(l => l.DirectoryAttributeService).DeleteDirectoryServiceAttribute(attrId));
+            // The grid that gave the mapping's id has no row left for this service.
+            Assert.DoesNotContain(Service(l => l.DirectoryAttributeService).GridDirectoryServiceAtrributes(), a => a.DirectoryServiceID == new Guid(dsId));
 
             // The attribute was removed first, then the service itself is deleted.
             Assert.True(Service(l => l.DirectoryService).Delete(dsId));
@@ -221,7 +268,7 @@
         }
 
         [Fact]
-        public void A8_Accounts_BrowseDirectoryImportEditRolesDelete()
+        public void A8_Accounts_BrowseDirectoryAndLookUpUsers()
         {
             string dsId = SaveDirectoryService();
             IAccountsGroupsService accounts = Service(l => l.AccountsGroupsServices);
@@ -246,11 +293,17 @@
             Assert.Equal(("CN=Anna Smith,OU=Users,DC=wfm,DC=local", "Anna Smith"), (found.DistinguishedName, found.DisplayName));
             // Group keys are prefixed with the directory service's name and a backslash.
             Assert.True(util.GetAllGroups().ContainsKey(Service(l => l.DirectoryService).DirectoryServiceEdit(dsId).DirectoryServiceName + "\\Packagers"));
-
+            Assert.True(OpenConnections() <= open);   // the browse and the look-ups close the directory connections they open
+        }
+
+        [Fact]
+        public void A8_Accounts_ImportedGroupMembersAreFoundByRole()
+        {
+            string dsId = SaveDirectoryService();
+            // The baseline is taken before the import, so the import is held to it as well.
+            int open = OpenConnections();
             // the directory group imported as a group account holding the administrators role: its people are found by role
-            var group = new AccountsGroupsEditModel { DistinguishedName = "CN=Packagers,OU=Groups,DC=wfm,DC=local", DirectoryServiceID = dsId, UserName = "Packagers", IsGroup = 1, CompanyId = SystemCompanyID };
-            group.SelectedRoles.Add("00000000-0000-0000-0000-000000000002");
-            Assert.True(Service(l => l.AccountsGroupsServices).SaveAccountsGroupsSite(group, Admin, AdminID));
+            ImportGroup(dsId, "Packagers", AdminRole);
             System.Collections.Generic.List<AccountsGroupsList> byRole = null;
             // The look-up runs inside InRequest, with the result captured in byRole.
             InRequest(() => byRole = Service(l => l.DirectoryService).GetAdusersByRoes(SystemCompanyID, "").ToList());
@@ -260,21 +313,24 @@
             Assert.Contains("asmith", members);
             // No one outside Packagers' members and jdoe may appear.
             Assert.Empty(members.Except(new[] { "asmith", "jdoe" }));
-            Assert.All(byRole, p => Assert.Equal("00000000-0000-0000-0000-000000000002", p.RoleId, StringComparer.OrdinalIgnoreCase));
-            Assert.True(OpenConnections() <= open);   // the browse, the look-ups and users by role close the directory connections they open
-
-            // a database account with the administrators role
+            Assert.All(byRole, p => Assert.Equal(AdminRole, p.RoleId, StringComparer.OrdinalIgnoreCase));
+            Assert.True(OpenConnections() <= open);   // the import and users by role close the directory connections they open
+        }
+
+        [Fact]
+        public void A8_Accounts_DatabaseAccountSaveEditRolesDelete()
+        {
             string name = Unique("packager");
             // A database account with a password and email, holding the administrators role.
             var model = new AccountsGroupsEditModel { UserName = name, Password = "Secret1", CompanyId = SystemCompanyID, Email = name + "@wfm.local", HiddenPwd = "x" };
-            model.SelectedRoles.Add("00000000-0000-0000-0000-000000000002");
+            model.SelectedRoles.Add(AdminRole);
             Assert.True(Service(l => l.AccountsGroupsServices).SaveAccountsGroupsSite(model, Admin, AdminID));
             // Saving the same name again is refused.
             Assert.False(Service(l => l.AccountsGroupsServices).SaveAccountsGroupsSite(model, Admin, AdminID));   // duplicate user
             AccountsGroupsList listed = Service(l => l.AccountsGroupsServices).GetAccountsGroupsList(Admin, SystemCompanyID, "0").Single(a => a.AccountName == name);
             // The company's role list for this person marks the granted role as selected.
             var roles = Service(l => l.AccountsGroupsServices).GetRolesForCompany(null, "", name, listed.PersonId.ToString(), AdminID, false, SystemCompanyID);
-            Assert.True(roles.Single(r => r.Value.Equals("00000000-0000-0000-0000-000000000002", StringComparison.OrdinalIgnoreCase)).Selected);
+            Assert.True(roles.Single(r => r.Value.Equals(AdminRole, StringComparison.OrdinalIgnoreCase)).Selected);
 
             // The edit form loads the account by its person id.
             AccountsGroupsEditModel edit = Service(l => l.AccountsGroupsServices).AccountsGroupsForEdit(new AccountsGroupsEditModel(), Admin, listed.PersonId.ToString(), SystemCompanyID, AdminID);
@@ -282,6 +338,8 @@
             // DeleteAccount is given the person id of the listed row.
             edit.PersonId = listed.PersonId;
             Assert.True(Service(l => l.AccountsGroupsServices).DeleteAccount(edit));
+            // Gone from the listing it was found in above, and from the one with filter "2".
+            Assert.DoesNotContain(Service(l => l.AccountsGroupsServices).GetAccountsGroupsList(Admin, SystemCompanyID, "0"), a => a.AccountName == name);
             Assert.DoesNotContain(Service(l => l.AccountsGroupsServices).GetAccountsGroupsList(Admin, SystemCompanyID, "2"), a => a.AccountName == name);
         }
     }
